Saving a configuration value often lands where it has no effect, or breaks the settings file. It always goes to the first registered JSON file, even when a later file such as an environment-specific one sets the same key and hides it. A key whose leaf differs only in case from an existing entry is written as a second property. A top-level key with no colon throws. A path that runs into a plain value throws too. A saved value should land in the file configuration actually reads it from, in a form that still loads.

Today `SaveConfigValue` takes the provider from `GetJsonConfigurationProvider`, which returns the first `JsonConfigurationProvider` in the order the root lists them. Everything after that works on that one file. The path is walked with a do/while loop that splits the remaining key on the first colon. Each step moves into a section, matched ignoring case or created when missing. The last piece is then set with `token[remainingKey] = JToken.FromObject(value)` and the tree goes to `SaveJson`.

The first problem is which file. Configuration resolves a key by asking its providers from last to first, so a later JSON file wins over an earlier one. A typical host registers a base file and then an environment file. Suppose the environment file sets `uSync:Settings:ExportOnSave`. A save today writes the new value into the base file, and it stays hidden behind the environment file. The caller is told nothing, and reading the key afterwards still returns the old value. The comment on `GetJsonConfigurationProvider` even says other JSON files are ignored.

The second problem is casing. Sections along the path are matched ignoring case through `GetJsonByProperty`, but the leaf assignment uses the JObject indexer, which is case-sensitive. Saving `uSync:settings:exportonsave` into a file that already holds `"ExportOnSave"` walks into the existing `Settings` section. It then adds a second property, `exportonsave`, next to the first. Configuration keys are case-insensitive, so the JSON configuration parser most likely rejects the file as holding a duplicated key the next time it loads. One save can stop the whole settings file from loading, which is worse than a hidden value.

The third problem is the key shape. The loop reads `parts[1]` on every pass, so a key without a colon throws an index exception. That rules out a top-level setting, even though it is a perfectly valid configuration key. The fourth is a path that meets a scalar. If `A` holds a string and the key is `A:B`, `token` becomes that string value and the indexer assignment on it throws. The same happens when the existing value is a JSON null.

These four problems have one cause. `SaveConfigValue` addresses the JSON file differently from the way configuration reads it, so I want to fix them together. Provider choice becomes key-aware. `GetJsonConfigurationProvider` takes the key and gathers only JSON providers whose `Source.FileProvider` is a `PhysicalFileProvider`, since those are the only ones `GetJson` and `SaveJson` act on. Among those it takes the last one that already holds the key. If none holds it, it falls back to the first writable one. Holding the key means either `TryGet` finds a value for it or `GetChildKeys` reports something beneath it. The second case matters when the caller writes a whole section path that a later file defines only in part. Both methods are public on the configuration provider and compare keys case-insensitively, so casing in the key does not affect the choice.

I considered keeping the first-provider rule and only warning when a later file shadows the key. That leaves the caller's intent unmet. I also considered always writing to the last JSON file. That would pour brand-new keys into whatever file happens to be registered last, often an environment override the maintainer expects to stay small. Writing where the key already lives, and otherwise where it always went, keeps today's behaviour for new keys and fixes the shadowing case.

Keeping only physical providers in the candidate list has one noticeable side effect. Today, if the first JSON provider is not physical, nothing is written even when a physical file follows it. With the change the physical file is picked. That is clearly what a caller of `SaveConfigValue` wants, and the header comment will say so. When no physical JSON provider exists at all, the method returns null, and the call still ends without writing, as it does now.

One limit remains. A later provider that is not JSON, for example environment variables, can still override whatever is written. Nothing in this class can write there, so I leave that alone. `SaveConfigValue` still writes the file, and it is the host's choice to override it.

The walk is rewritten as a plain loop over `key.Split(':')`. Every segment but the last names a section. A key with no colon leaves the loop with no iterations and writes its single segment at the root. For each section segment I need the property itself, not just its value, so I add a small private `GetPropertyByName` that returns the `JProperty` whose name matches ignoring case. With the property in hand, a missing section is added under the name as written in the key, as today. A JSON null is replaced in place with an empty object, keeping the existing property's spelling. Anything else that is not an object stops the save with a warning naming the key and the segment. Overwriting a scalar with an object would quietly discard a real setting, so the save stops there instead.

The leaf uses the same helper. If a property matching ignoring case exists, its `Value` is replaced, so the file keeps its original spelling and gains no duplicate. Otherwise the leaf is added under the name as written. The existing info log per step stays, with the same two values: the segment, and the rest of the key joined back with colons. For `A:B:C` it still logs `A` with `B:C`, then `B` with `C`. `GetJsonByProperty` stays as it is; it is private and harmless.

Some things do not change. `JToken.FromObject(value)` still throws for a null value, as it does now. `SaveJson` and `GetJson` keep their locking and error handling. The written file is still the whole tree, indented. The public signature of `SaveConfigValue` is unchanged, and the class is still registered as a transient and constructed the same way.

Two worked examples. First, the key `uSync:Settings:ExportOnSave` and value `"All"`, with the base file lacking the key and the environment file holding `"None"`. Today the base file gains the section and `"All"`, and configuration still reads `"None"`. With the change, the environment file's provider reports the key through `TryGet`, so it is chosen and its `"None"` becomes `"All"`. Second, the key `Umbraco` with any value: today this throws an index exception before anything is written. With the change, the first writable file gets a root property `Umbraco` with that value.

Tests should pin down several cases. The last holding file must win over an earlier one. A new key must go to the first writable file. A provider that only has child keys under the written path must count as holding it. A leaf with different casing must replace the existing value without adding a property, and the spelling in the file must be kept. A colon-free key must land at the root. A null section must be turned into an object. A scalar in the path must leave the file untouched and log a warning.

@@ -1,10 +1,11 @@
 /*
- * Changes one value in the first JSON configuration file the app has registered and writes the
- * whole file back. SaveConfigValue finds that provider and reads its file into a JObject through
- * GetJson. It then walks or creates nested objects along a colon-separated key, sets the leaf, and
- * hands the tree to SaveJson. GetJson and SaveJson share one lock, so a read and a write through
- * this instance do not overlap. Both act only when the provider's files come from a physical
- * folder.
+ * Changes one value in a JSON configuration file the app has registered and writes the whole
+ * file back. SaveConfigValue picks the writable JSON provider that configuration reads the key
+ * from (the last one already holding it, or the first writable one when none does) and reads its
+ * file into a JObject through GetJson. It then walks or creates nested objects along a
+ * colon-separated key, sets the leaf, and hands the tree to SaveJson. GetJson and SaveJson share
+ * one lock, so a read and a write through this instance do not overlap. Both act only when the
+ * provider's files come from a physical folder.
  */
 using System;
 using System.IO;
@@ -38,42 +39,63 @@
         /// </summary>
         public void SaveConfigValue(string key, object value)            
         {
-            // When the configuration is not a root, or holds no JSON provider, this is null;
-            // GetJson then returns null and the method exits without writing.
-            var provider = GetJsonConfigurationProvider();
+            // When the configuration is not a root, or holds no JSON provider backed by a
+            // physical folder, this is null; GetJson then returns null and the method exits
+            // without writing.
+            var provider = GetJsonConfigurationProvider(key);
             var json = GetJson(provider);
 
             if (json == null) return;
 
-            JToken token = json;
-            string remainingKey = key;
-
-            // The key must contain at least one colon, since each pass reads the second split
-            // part. For "A:B:C" the loop moves into A, then into B, and stops with "C" left as the
-            // leaf name.
-            do
-            {
-                var parts = remainingKey.Split(':', 2);
-                var parameter = parts[0];
-                remainingKey = parts[1];
-
-                _logger.LogInformation("Key {parameter} {remainder}", parameter, remainingKey);
+            // Every segment but the last names a section. For "A:B:C" the loop moves into A, then
+            // into B, and leaves "C" as the leaf name; a key with no colon is written at the root.
+            var segments = key.Split(':');
+            JObject section = json;
+
+            for (var index = 0; index < segments.Length - 1; index++)
+            {
+                var parameter = segments[index];
+
+                _logger.LogInformation("Key {parameter} {remainder}", parameter,
+                    string.Join(":", segments, index + 1, segments.Length - index - 1));
 
                 // Existing sections are matched ignoring case; a missing one is added as an empty
-                // object under the name as written in the key.
-                var child = GetJsonByProperty(token, parameter);
-                if (child == null)
-                {
-                    child = new JObject();
-                    token[parameter] = child;
-                }
-
-                token = child;
-            }
-            while (remainingKey.Contains(':'));
-
-            if (token == null) return;
-            token[remainingKey] = JToken.FromObject(value);
+                // object under the name as written in the key, and a null one becomes an empty
+                // object under its existing name.
+                var property = GetPropertyByName(section, parameter);
+                if (property == null)
+                {
+                    property = new JProperty(parameter, new JObject());
+                    section.Add(property);
+                }
+                else if (property.Value.Type == JTokenType.Null)
+                {
+                    property.Value = new JObject();
+                }
+
+                // A plain value on the path is not overwritten, that would lose a real setting.
+                if (property.Value is not JObject child)
+                {
+                    _logger.LogWarning("Cannot save {key}, {parameter} holds a value not a section",
+                        key, parameter);
+                    return;
+                }
+
+                section = child;
+            }
+
+            // The leaf is matched ignoring case too, so an existing value is replaced in place
+            // rather than gaining a second property that differs only in case.
+            var leafName = segments[segments.Length - 1];
+            var leaf = GetPropertyByName(section, leafName);
+            if (leaf != null)
+            {
+                leaf.Value = JToken.FromObject(value);
+            }
+            else
+            {
+                section[leafName] = JToken.FromObject(value);
+            }
 
             SaveJson(provider, json);
         }
@@ -89,6 +111,14 @@
             return obj.Properties().FirstOrDefault(x => 
             x.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))?.Value;
         }
+
+        /// <summary>
+        /// Returns the first property of the object whose name matches ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private static JProperty GetPropertyByName(JObject obj, string propertyName)
+            => obj.Properties().FirstOrDefault(x =>
+                x.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
 
         private readonly object _locker = new object();
 
@@ -148,16 +178,34 @@
         }
 
         /// <summary>
-        ///  get the json configuration provider from the configuration root.
-        /// </summary>
-        private JsonConfigurationProvider GetJsonConfigurationProvider()
-        {
-            // Takes the first JSON provider in the order the root lists them, and any other JSON
-            // files are ignored.
+        ///  get the json configuration provider the key should be written to.
+        /// </summary>
+        private JsonConfigurationProvider GetJsonConfigurationProvider(string key)
+        {
             if (_configuration is not IConfigurationRoot root)
                 return null;
-            return root.Providers.FirstOrDefault(x => x is JsonConfigurationProvider)
-                as JsonConfigurationProvider;
+
+            // Only JSON files in a physical folder can be written.
+            var writable = root.Providers
+                .OfType<JsonConfigurationProvider>()
+                .Where(x => x.Source.FileProvider is PhysicalFileProvider)
+                .ToList();
+
+            if (writable.Count == 0) return null;
+
+            // Configuration reads a key from the last provider that holds it, so a value written
+            // to an earlier file would stay hidden. Take the last writable file that already has
+            // the key (or anything beneath it); when none has it, take the first writable file.
+            return writable.LastOrDefault(x => HoldsKey(x, key)) ?? writable[0];
+        }
+
+        /// <summary>
+        ///  true when the provider has a value for the key or any key beneath it.
+        /// </summary>
+        private static bool HoldsKey(JsonConfigurationProvider provider, string key)
+        {
+            if (provider.TryGet(key, out _)) return true;
+            return provider.GetChildKeys(Enumerable.Empty<string>(), key).Any();
         }
     }
 }
